Embedded texture references are read too loosely. A material path such as "*-1" comes back as an embedded texture with index -1, "*+3" and "* 3" count as index 3, and a path without the asterisk, such as "12", silently loses its first character and yields index 2. An empty path throws. Only an asterisk followed by plain decimal digits should give an embedded texture; every other non-null string should give None, so that a malformed reference shows up as unresolved instead of pointing at a wrong or impossible texture. Recognising the asterisk and the number should not depend on the current culture.

FromEmbeddedPath promises one thing: turn an embedded reference into an index, or return None when that can't be done. At present it cuts off the first character, whatever it is, and hands the rest to the two-argument int.TryParse. Both halves are looser than the format, which is an asterisk followed by the position of a texture. The result is that some malformed references count as good ones.

The number half is the worse of the two. That int.TryParse overload uses the integer number style, which allows a leading sign and surrounding white space, and it takes the sign from the current culture. For "*-1" the substring is "-1", the parse succeeds, and the method returns an Embedded instance whose EmbeddedTextureIndex is -1. No embedded texture can sit at that position. GetTextureSourceForSlotAction passes the index on as soon as IsEmbedded is true, so the bad value travels away from the place where it could have been recognised, and probably fails later as an out-of-range lookup.

The prefix half has its own hole. The method never checks that the character it drops is an asterisk. Given "12", it parses "2" and reports embedded texture 2, which is a plausible and entirely wrong answer. Given an empty string, Substring(1) throws an ArgumentOutOfRangeException instead of giving None. TexturePathResolver asks IsPathToEmbeddedTexture first, so it doesn't run into either case, but the method is public and its result should not hinge on the caller having remembered that.

IsPathToEmbeddedTexture has a smaller mismatch. StartsWith with only a string argument compares linguistically under the current culture, and such a comparison may skip characters that carry no weight. The parser, on the other hand, counts raw characters. The two can therefore disagree about where the marker is. An ordinal comparison makes them talk about the same first character, and for ordinary paths the answer is what it is today.

I want the format written down once, so the asterisk becomes a private constant and a private TryParseEmbeddedIndex holds the whole rule: the path must pass IsPathToEmbeddedTexture, and what follows the marker must parse with NumberStyles.None and the invariant culture. That style allows no sign, no white space and no separators. FromEmbeddedPath then only chooses between Embedded and None. With "*-1" the new rule refuses "-1" and the caller gets None; with "12" the marker test fails first and the answer is None as well.

The obvious smaller fix is to keep the present parse and add a check that the index is not negative. That would deal with "*-1" but leave "*+3" and "* 3" accepted, and the sign would still be read through the current culture. Another option is to make Embedded throw on a negative index. I prefer not to: a bad string in a model file is ordinary input, FromEmbeddedPath already has None for it, and an exception would turn one unreadable texture reference into a failure the caller has to catch.

I also leave IsPathToEmbeddedTexture answering true for "*-1" or "*abc". It is tempting to make it test the full format, but TexturePathResolver uses it to choose between the embedded and the file route. If it said false for a broken embedded reference, the resolver would probably go looking for a file with that name. The asterisk says what the reference is meant to be, and whether it is well formed is the parser's question. The summary should say so, since the two now differ in strictness.

Well-formed input keeps its meaning. "*3" gives index 3 before and after, "*0" gives 0, and "*007" still gives 7 because leading zeros are digits. A bare "*" and "*abc" still end in None, as does a number too large for an int. A null path still throws a NullReferenceException from both public methods, because StartsWith is called on it directly; the summary already states that for the marker test, and I keep it.

More inputs now end in None, which makes one detail of it worth spelling out: its EmbeddedTextureIndex is 0, and 0 is also a valid position. Anyone who reads the index without looking at Type would quietly get the first texture. ResolveTexturePathResult already judges a result by IsNotNullOrNone, so a refused reference reads there as not resolved. I leave the value alone and have the summary on None give the warning; the header comment needs to describe the stricter format too.

A test should pin both sides of the rule. "*0", "*3" and "*007" must be embedded with indexes 0, 3 and 7 and keep the original path. "*-1", "*+3", "* 3", "*", "*abc", "12" and the empty string must return the None instance itself. One more case should run "*-1" and "*3" under a culture with a different negative sign, to show that the outcome doesn't move with it.

@@ -1,10 +1,13 @@
 /*
  * Describes where a texture referenced by an Assimp material comes from: an embedded texture
  * addressed by index, an external file, or nothing. Paths starting with '*' count as embedded and
- * are parsed by FromEmbeddedPath, which returns the shared None instance when parsing fails. The
+ * are parsed by FromEmbeddedPath, which accepts only decimal digits after the '*' and returns the
+ * shared None instance for everything else, signed and space-padded numbers included. The
  * private constructor means instances come only from the factory methods and None. The extension
  * class treats null and None alike, so callers can test either with one call.
  */
+using System;
+using System.Globalization;
 using Connecter.IO;
 
 namespace Connecter.Components.ModelsVisualizer.Assimp
@@ -12,20 +15,29 @@
     class AssimpTexturePath
     {
         /// <summary>
-        /// A leading asterisk marks an embedded reference. Calling this with a null path throws a
-        /// NullReferenceException.
+        /// Stands in front of the index in a reference to an embedded texture.
+        /// </summary>
+        private const string EmbeddedPathMarker = "*";
+
+        /// <summary>
+        /// A leading asterisk marks an embedded reference. Only the marker is tested, so a path
+        /// that passes can still be malformed and give None in FromEmbeddedPath. Calling this with
+        /// a null path throws a NullReferenceException.
         /// </summary>
         public static bool IsPathToEmbeddedTexture(string path)
         {
-            return path.StartsWith("*");
+            return path.StartsWith(EmbeddedPathMarker, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// "*3" gives index 3. A path without the asterisk, without a number after it, or with
+        /// anything but digits there ("12", "*", "*abc", "*-1", "* 3") gives None. Calling this
+        /// with a null path throws a NullReferenceException.
+        /// </summary>
         public static AssimpTexturePath FromEmbeddedPath(string path)
         {
             int index;
-            // Parses everything after the first character. "*3" gives index 3, while "*" (empty
-            // rest) and "*abc" fail and return None.
-            if(int.TryParse(path.Substring(1),out index))
+            if(TryParseEmbeddedIndex(path, out index))
             {
                 return Embedded(path, index);
             }
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// A single shared instance for paths that are missing or can't be parsed. Its path and
-        /// index properties keep their default values.
+        /// A single shared instance for paths that are missing or malformed. Its path and index
+        /// properties keep their default values. The default index 0 is also a valid position, so
+        /// check Type or IsEmbedded before using EmbeddedTextureIndex.
         /// </summary>
         public static readonly AssimpTexturePath None = new AssimpTexturePath
         {
@@ -72,6 +85,26 @@
 
         private AssimpTexturePath()
         { }
+
+        /// <summary>
+        /// Reads the index from the marker followed by decimal digits. Returns false for any other
+        /// form and for numbers that do not fit an int.
+        /// </summary>
+        private static bool TryParseEmbeddedIndex(string path, out int index)
+        {
+            index = 0;
+            if(!IsPathToEmbeddedTexture(path))
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs and white space, so the index is never negative.
+            return int.TryParse(
+                path.Substring(EmbeddedPathMarker.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out index);
+        }
 
 
         /// <summary>
